Saving an NY2 step that cannot be serialized should fail cleanly. Today, if the held step is some other kind of step, or its pin data is unusable, Serialize fails with an unrelated runtime exception, and in the pin case it has already written part of the record. Both cases should raise the existing format exception before any output. Valid steps must produce the same output and count.

Serialize casts this.Step to NY2BaseStep and keeps the result in a local, but the check that follows looks at this.Step again instead of that local. The check therefore catches an empty Step and misses the case the cast exists for: a Step that is present but of another type. The null local then goes to the nested serializer, which fails on its first access, step.Sentence, with a NullReferenceException.

The second half of the problem is order. The nested serializer writes Sentence through IsEnd, and only then, as the last operand of the sum, walks PinTypes and looks each pin up in OutputSignal. C# evaluates those operands left to right, so a failure in the lookup arrives once the fixed fields have already gone to the writer. Anything appended to that output later would follow a truncated record, which is worse than the exception itself.

I want to test the cast result, then resolve all pin strings into an array before the first write, and hand that array to the serializer. Checking PinTypes and OutputSignal for null up front is the obvious alternative, but it would miss a null pin inside PinTypes, and a blunt check would reject a step with no pins and no OutputSignal, which serializes today. Gathering first runs exactly the lookups the write needs and no others. Only the gathering sits inside the try block, so an exception raised by the writer still reaches the caller as it is instead of being relabelled as a format problem.

Take a step with one pin and a null OutputSignal. Under the present lines the fixed fields are written and then ContainsKey raises a NullReferenceException. Under the new ones the same lookup fails while gathering, the caller gets ErrorMessageException, and the writer has received nothing. Take a valid step with pins A and B where OutputSignal holds only A, mapped to "x". Today the strings written are "x" and then an empty one; afterwards they are the same two, in the same order after IsEnd, with the same returned count, so the stored format does not move.

A caller that catches NullReferenceException here would notice the different type, though that is an unlikely thing to depend on. A null value stored under a present key still goes to WriteString as it does now; how that method treats it has to be checked separately, and I leave it alone. Tests should pin down three things: a foreign step type gives the format exception, a null OutputSignal with at least one pin gives it with the output still empty, and a step with a missing key yields the same bytes and count as before. A step with an empty PinTypes and a null OutputSignal deserves a case too, since it must keep working.

@@ -81,25 +81,43 @@
         }
 
         /// <summary>
-        /// Returns the serializer's Int32 count, widened to long.
+        /// Returns the serializer's Int32 count, widened to long. A step that is not an NY2BaseStep,
+        /// or whose pin signals cannot be looked up, is rejected before anything is written.
         /// </summary>
         public override long Serialize(RiffFileWriter writer)
         {
             var step = this.Step as NY2BaseStep;
-            if (this.Step == null)
+            if (step == null)
             {
                 throw this.ErrorMessageException;
             }
 
-            return absQuanenoRiffNY2Step.QuanenoRiffFileInfoSerializer.Serialize(writer, step);
+            string[] signals;
+            try
+            {
+                // Gathered ahead of the first write, so a bad step leaves no partial record.
+                signals = absQuanenoRiffNY2Step.QuanenoRiffFileInfoSerializer.CollectSignals(step);
+            }
+            catch
+            {
+                throw this.ErrorMessageException;
+            }
+
+            return absQuanenoRiffNY2Step.QuanenoRiffFileInfoSerializer.Serialize(writer, step, signals);
         }
 
         private static class QuanenoRiffFileInfoSerializer
         {
-            public static Int32 Serialize(RiffFileWriter writer, NY2BaseStep step)
+            // A pin type missing from OutputSignal is given an empty string, so the number of
+            // strings always equals the PinTypes count the reader expects.
+            public static string[] CollectSignals(NY2BaseStep step)
+            => step.PinTypes
+                .Select(pinType => step.OutputSignal.ContainsKey(pinType) ? step.OutputSignal[pinType] : string.Empty)
+                .ToArray();
+
+            // The signals are those of CollectSignals, in PinTypes order.
+            public static Int32 Serialize(RiffFileWriter writer, NY2BaseStep step, string[] signals)
             {
-                // A pin type missing from OutputSignal is written as an empty string, so the
-                // number of strings always equals the PinTypes count the reader expects.
                 return writer.WriteValue32(step.Sentence)
                     + writer.WriteValue8(step.SectionType)
                     + writer.WriteValue32(step.SectionIndex)
@@ -107,8 +125,7 @@
                     + writer.WriteValue8(step.EnvelopeLength)
                     + writer.WriteValue32(step.Tempo)
                     + writer.WriteValue8(step.IsEnd)
-                    + step.PinTypes.Sum(pinType =>
-                        step.OutputSignal.ContainsKey(pinType) ? writer.WriteString(step.OutputSignal[pinType]) : writer.WriteString(string.Empty));
+                    + signals.Sum(signal => writer.WriteString(signal));
             }
         }
     }
